The tournament sign-up spot misbehaves when a visit does not go the expected way. Once every tournament battle has been fought, pressing Go still tries to show a confirmation for a plan that was never built. The game then errors or reuses a stale plan, and it is left stuck in the cutscene state. The flow also adds handlers to shared panels on every visit and never removes them, so one button press can run a step twice. A stale cancel hook can also react to some unrelated dialog later. Each visit should run once, step by step. When nothing is left to fight, the player should get back to normal play, and the spot should not be offered again until the current visit has finished.

The sign-up flow is a chain of coroutines tied together by callbacks on shared panels. AskLaunch starts Init_Routine, which opens the ledger and hooks Launch and NormalView with +=. Launch runs LaunchRoutine, which fades out, calls CreateBattlePlan, fades back in and hooks LaunchBattlePlanner and CancelTournamentBattle on the confirmation dialog. LaunchBattlePlanner then hooks CancelTournamentBattle on the planner. Nothing in the class ever removes any of these handlers, and nothing records where in the flow the spot currently is.

The clearest failure is the finished tournament. CreateBattlePlan returns early when Tournament.Get().NextBattle() gives -1, and its own comment admits that battlePlan "is then left as it was". LaunchRoutine ignores that outcome and goes straight on to battlePlan.GetMsg(). Take a fresh load after all three battles. NextBattle returns -1, and battlePlan is still null because nothing has assigned it. FadeIn(1) has already brought the screen back when GetMsg throws a null reference. The coroutine dies at that point, the camera stays on the sign-up sheet because the switch to "oobletSpotThing" sits after the early return, and the game is stuck in the cutscene state with no panel open. If the player had cancelled an earlier plan in the same session, battlePlan instead still holds a plan on which Cancel_Version2 has already been called. The player is then shown that old message and can open the planner with a dead plan.

The second weakness is subscription buildup. Every visit does goAction += Launch and cancelAction += NormalView on the same static ledger instance. The panels probably keep their delegates between uses, since this class never clears them and relies on += alone. On the second visit Go would then invoke Launch twice, start two LaunchRoutines, build two plans and two preview scenes. The confirmation dialog has a related problem. After the player confirms, its cancelAction still points at CancelTournamentBattle. If any other feature later opens that shared dialog and the player cancels it, the tournament cancel routine would fade the screen and call Cancel_Version2 on a plan that is already in the planner or in battle.

The third is re-entry. CanBeInteractedWith always returns true and DetermineAction queues AskLaunch whenever btnPress is 0, so the spot itself has no notion of being busy. The game state does switch to cutscene, and that probably hides the prompt most of the time. But Init_Routine waits two seconds before opening the ledger, and the class itself enforces nothing. A stray second AskLaunch would start a second Init_Routine and a second ledger Init.

I want one small piece of state that says which step the visit is at. I'll use a private enum with the steps idle, ledger, confirming, planning and leaving, held in a field next to battlePlan. A single bool "busy" would stop re-entry but could not tell a genuine Go from a duplicate one, or a planner cancel from a stale confirmation cancel. With named steps, each callback can check that it arrives at the step it belongs to. Launch only acts in ledger, LaunchBattlePlanner only in confirming, CancelTournamentBattle only in confirming or planning, and NormalView only in ledger. Anything else returns without doing anything.

For the handlers I'll do two things. Every += is preceded by a matching -=, so a visit never stacks a second copy even if a panel keeps old ones. On top of that, a private UnhookPanels helper removes every handler this class puts on the ledger, the confirmation dialog and the planner. I call it whenever a step is left: in Launch, NormalView, LaunchBattlePlanner, CancelTournamentBattle and BattleEnded. The helper checks each static instance for null, because BattleEnded can run before the ledger or planner has ever been opened in this scene. The step guards and the unhooking back each other up. The unhooking keeps other features' dialogs from reaching into this class, and the guards cover any call that slips through anyway.

CreateBattlePlan becomes a bool method that returns false on -1 and true after the camera switch. On -1 it also sets battlePlan to null, so no cancelled plan from an earlier visit survives into a later one, and its comment is corrected to say so. In LaunchRoutine a false result means there is nothing to confirm. While the screen is still black, the routine restores the player camera, fades back with FadeIn(0), returns to the normal state and goes back to idle. I reuse the camera restore from the cancel path instead of CameraLerp.InstantDefault, because after the fade the player should land exactly where a cancel would leave them. I considered checking NextBattle before opening the ledger. I rejected that because the ledger is probably still worth reading after the tournament is over, and the -1 check already lives in CreateBattlePlan.

The cancel path contains the camera restore and the final "normal state" transition, and the no-battle path needs both. So I pull them into two small private methods, RestorePlayerView and FinishSignup. FinishSignup also puts the step back to idle, so every path that ends a visit ends it the same way. CancelTournamentBattleRoutine now calls Cancel_Version2 only when a plan exists and then drops the reference. Without that, a later visit that finds no battle could still reach the old object.

BattleEnded needs care, because BattleHandler calls it after a planned battle, and it also runs the reward flow. While the battle runs, the spot stays in the planning step. That is correct, since the spot should not be offered during a battle. BattleEnded moves the step to leaving, unhooks the planner's cancel handler, which would otherwise still be attached, and drops the plan. BattleEnded_Routine ends with FinishSignup after its 1.5 second fade instead of the bare transition, so the spot reopens only after the post-battle dialogue and the NPC removal. RewardRoutine never touches the step, and BattleHandler's calls compile and behave as before.

One risk needs stating. If the planner can start a battle that never reports back through BattleEnded, the step would stay at planning and the spot would stay closed until the scene reloads and a fresh instance starts at idle. The caller in BattleHandler always calls BattleEnded when a tournament plan ends, so this is probably fine, but it still has to be checked against the planner's other exits. The ledger has a similar open question: if it can close some other way than Go or cancel, the spot would stay in the ledger step.

For the interface, CanBeInteractedWith now returns true only while idle, and DetermineAction queues AskLaunch only while idle. AskLaunch checks again and sets the ledger step before starting Init_Routine. Callers of IInteractable will therefore see the spot as not interactable during a visit. That is the visible change the task asks for. FetchHeaders, the two-second wait and the existing fade timings stay as they are.

Now the two example cases under the new lines. With NextBattle returning -1, Go fades out and CreateBattlePlan returns false with battlePlan null. The camera goes back to the player, the screen fades in with no delay, the state becomes normal and the step is idle, with no exception and no confirmation dialog. With NextBattle returning 1, CreateBattlePlan builds the plan for battleWhom[1] with the one-based number 2 and returns true, and the flow continues exactly as today. On a second visit after a cancel, only one copy of Launch is attached, so one Go gives one plan.

A test should cover three things. Go with a finished tournament must end in the normal state with the step idle and battlePlan null. Invoking the confirmation cancel after the planner has opened must do nothing. Two visits in a row must build exactly one preview scene per Go. A test should also check that CanBeInteractedWith is false from AskLaunch until FinishSignup, including through BattleEnded_Routine. The header comment at the top of the class gets a sentence about the no-battle path and the one-visit-at-a-time rule, so it still describes the class.

@@ -3,7 +3,9 @@
  * the camera to the sign-up sheet and, after two seconds, opens the ledger. Go fades to black,
  * builds a battle plan with its preview, fades back and asks for confirmation, which opens the
  * battle planner. Cancelling either the confirmation or the planner fades out, cancels the plan
- * and restores the camera. The static instance, set in Awake, lets other code call BattleEnded,
+ * and restores the camera. If no battle is left, Go fades back to the player instead of asking.
+ * One visit runs at a time: the spot is not offered again, and stray panel callbacks are ignored,
+ * until the visit has wound down. The static instance, set in Awake, lets other code call BattleEnded,
  * which plays a result dialogue and then removes that NPC, and RewardRoutine, which hands out
  * stage rewards.
  */
@@ -16,6 +18,17 @@
     public static TournamentInteractor instance;
 
 
+    // Where the current visit to the sign-up spot is. Interaction is only offered while idle, and
+    // each panel callback only acts in the step it belongs to.
+    enum SignupStage {
+        idle,
+        ledger,
+        confirming,
+        planning,
+        leaving,
+    }
+
+    SignupStage signupStage = SignupStage.idle;
     BattlePlan battlePlan;
     private void Awake() {
         instance = this;
@@ -26,17 +39,22 @@
     }
 
     public bool CanBeInteractedWith() {
-        return true;
+        // The spot is offered again only once the previous visit has fully wound down.
+        return signupStage == SignupStage.idle;
     }
 
     public void DetermineAction(PlayerInteraction i) {
-        if (i.btnPress == 0) {
+        if (i.btnPress == 0 && signupStage == SignupStage.idle) {
             i.completeAction += AskLaunch;
-        }      
-    }
-
-    
+        }
+    }
+
+
     private void AskLaunch(PlayerInteraction i = null) {
+        if (signupStage != SignupStage.idle) {
+            return;
+        }
+        signupStage = SignupStage.ledger;
         StartCoroutine(Init_Routine());
     }
 
@@ -47,18 +65,33 @@
         yield return new WaitForSeconds(2);
 
         UIManager.I().GetPanel<UI_TournamentLedger>().Init();
+        // The ledger panel is shared, so earlier subscriptions are dropped first and each handler
+        // is hooked exactly once.
+        UI_TournamentLedger.instance.goAction -= Launch;
         UI_TournamentLedger.instance.goAction += Launch;
         // Cancelling the ledger only restores the normal state and the default camera.
+        UI_TournamentLedger.instance.cancelAction -= NormalView;
         UI_TournamentLedger.instance.cancelAction += NormalView;
 
     }
 
     void NormalView() {
+        if (signupStage != SignupStage.ledger) {
+            return;
+        }
+        UnhookPanels();
         GameManager.I().TransitionState(GameManager.GameState.normal);
         CameraLerp.InstantDefault();
+        signupStage = SignupStage.idle;
     }
 
     void Launch() {
+        // Go is only honoured once per visit to the ledger.
+        if (signupStage != SignupStage.ledger) {
+            return;
+        }
+        signupStage = SignupStage.confirming;
+        UnhookPanels();
         StartCoroutine(LaunchRoutine());
     }
 
@@ -83,45 +116,97 @@
         // are hidden.
         yield return StartCoroutine(FadeOut());
 
-        CreateBattlePlan();
+        if (!CreateBattlePlan()) {
+            // No battle is left, so there is nothing to confirm. The view goes back to the player
+            // while the screen is still black, and the visit ends.
+            RestorePlayerView();
+
+            yield return StartCoroutine(FadeIn(0));
+
+            FinishSignup();
+            yield break;
+        }
 
         yield return StartCoroutine(FadeIn(1));
 
         UIManager.I().GetPanel<UI_ConfirmationDialog>().Init(battlePlan.GetMsg(), -300);
+        UI_ConfirmationDialog.instance.action -= LaunchBattlePlanner;
         UI_ConfirmationDialog.instance.action += LaunchBattlePlanner;
+        UI_ConfirmationDialog.instance.cancelAction -= CancelTournamentBattle;
         UI_ConfirmationDialog.instance.cancelAction += CancelTournamentBattle;
     }
 
     void LaunchBattlePlanner() {
+        if (signupStage != SignupStage.confirming) {
+            return;
+        }
+        signupStage = SignupStage.planning;
+        // The confirmation dialog is shared, so its hooks must not outlive this step.
+        UnhookPanels();
         UIManager.I().GetPanel<UI_BattlePlanner>().Init(battlePlan);
         UI_BattlePlanner.instance.cancelAction += CancelTournamentBattle;
     }
 
     void CancelTournamentBattle() {
+        if (signupStage != SignupStage.confirming && signupStage != SignupStage.planning) {
+            return;
+        }
+        signupStage = SignupStage.leaving;
+        UnhookPanels();
         StartCoroutine(CancelTournamentBattleRoutine());
     }
 
     IEnumerator CancelTournamentBattleRoutine() {
         yield return StartCoroutine(FadeOut());
 
-        battlePlan.Cancel_Version2();
+        if (battlePlan != null) {
+            battlePlan.Cancel_Version2();
+            battlePlan = null;
+        }
+        RestorePlayerView();
+
+        yield return StartCoroutine(FadeIn(0));
+
+        FinishSignup();
+    }
+
+    void RestorePlayerView() {
         CameraLerp.instance.ChangeTargetToPlayer();
         CameraLerp.instance.DefaultState();
         CameraLerp.instance.InstantSnapToState();
-
-        yield return StartCoroutine(FadeIn(0));
-
+    }
+
+    // Ends the visit: normal play resumes and the spot can be interacted with again.
+    void FinishSignup() {
         GameManager.I().TransitionState(GameManager.GameState.normal);
-    }
-
-
-
-    void CreateBattlePlan() {
+        signupStage = SignupStage.idle;
+    }
+
+    // Removes every handler this spot puts on the shared panels.
+    void UnhookPanels() {
+        if (UI_TournamentLedger.instance != null) {
+            UI_TournamentLedger.instance.goAction -= Launch;
+            UI_TournamentLedger.instance.cancelAction -= NormalView;
+        }
+        if (UI_ConfirmationDialog.instance != null) {
+            UI_ConfirmationDialog.instance.action -= LaunchBattlePlanner;
+            UI_ConfirmationDialog.instance.cancelAction -= CancelTournamentBattle;
+        }
+        if (UI_BattlePlanner.instance != null) {
+            UI_BattlePlanner.instance.cancelAction -= CancelTournamentBattle;
+        }
+    }
+
+
+
+    bool CreateBattlePlan() {
         int currentPos = Tournament.Get().NextBattle();
 
-        // -1 means no battle is left, and battlePlan is then left as it was.
+        // -1 means no battle is left. No plan is built, any old plan is dropped, and the caller
+        // backs out of the sign-up.
         if (currentPos == -1) {
-            return;
+            battlePlan = null;
+            return false;
         }
         battlePlan = new BattlePlan();
         // currentPos must be 0 to 2. The lookup turns it into a one-based number; for example, 1
@@ -131,12 +216,20 @@
         battlePlan.CreatePreviewScene(GameObject.Find("oobletSpotThing").transform);
 
         CameraLerp.InstantSwitch(GameObject.Find("oobletSpotThing").transform, "cutsceneZommedInCam2");
+
+        return true;
     }
 
 
 
     public void BattleEnded(NPCName whom, bool won, int stage) {
      
+
+        // The battle planned here is over, so the planner hook and the plan are dropped. The spot
+        // stays closed until the post-battle dialogue and fade have finished.
+        UnhookPanels();
+        battlePlan = null;
+        signupStage = SignupStage.leaving;
 
         StartCoroutine(BattleEnded_Routine(whom, won, stage));
 
@@ -173,7 +266,7 @@
         }
 
         yield return StartCoroutine(FadeIn(1.5f));
-        GameManager.I().TransitionState(GameManager.GameState.normal);
+        FinishSignup();
 
 
     }
